The method that finds the transit segment for this filter is hard to read. Its rule is short: take the first segment, other than the last, that lands away from the booking's own ends, inside the time window and at a listed place. Today that rule is spread over an index-driven loop with four skip conditions, each phrased as the reason to reject a segment, and the match is returned from inside the loop. Please make the method read as the rule it implements. Which bookings match, which segment is returned and the empty result must all stay the same.

The search walks an index from zero to one short of the array length, copies segments[index] into a local, and then runs four separate tests, each ending in continue. A segment that survives them all is wrapped in a list, and the method returns from inside the loop body. If the loop runs out, EmptySegmentPairList is returned. The behaviour is sound; what bothers me is that the reader has to invert every condition and follow several exits to recover a one-sentence rule.

The index itself adds nothing. It serves only to stop before the final segment and to fetch the current one, yet the return value goes back to segments[index] twice although segment already holds the same object. The important fact, that the last segment is left out, hides in the "- 1" of the loop bound and needs its comment to be noticed. What the method really does is pick the first element that satisfies some conditions, and the standard library has words for that.

I therefore express it as a query over the array: SkipLast(1), then one Where per condition, then FirstOrDefault. The existing comments on the bounds, on the city or country rule and on returning only the first match keep their places, now directly above the steps they describe. This needs System.Linq, so I import it explicitly. SkipLast is also safer than slicing with a range that ends at ^1, because such a slice throws on an empty array, whereas the present loop simply does not run and the empty result comes back.

A foreach with the same continue statements would be a smaller step, but it would remove only the index and leave the inverted conditions and the return from the middle. Ending the query with a projection and ToList would be shorter still, but a search without a match would then hand out a fresh list instead of EmptySegmentPairList. Some other code might compare against that value, so I keep returning it explicitly when nothing is found.

Evaluation order matters because GetArrivalDateTimeUtc and GetArrivalPlace both take the context and probably look up place data. Where is lazy and FirstOrDefault stops at the first success, so each segment still goes through the departure test, the destination test, the time test and the place test in that order. A segment that fails early never reaches the place lookup, and segments after the match are not tested at all. No additional lookups arise from the new form.

I am careful with the conditions themselves. An empty DepartureCode or DestinationCode must not exclude anything, so each IsNotEmpty check stays joined to its comparison, with the whole pair negated. For the window I also negate the existing comparison rather than turn it into two "at or after" and "at or before" tests. For plain dates the two are equivalent, but if the arrival time were ever nullable, a missing value passes today and would fail the rewritten test. The place test has no such trap, so it becomes a plain "city listed or country listed".

Take a booking from LIS to NRT with two segments, the first landing at FRA at 11:00 and the second at NRT, a window of 10:00 to 12:00, and the city of FRA among the listed codes. Today index 0 passes all four tests and the method returns one pair holding the FRA segment twice. With the query, SkipLast(1) yields only the FRA segment, every Where accepts it, and the same single pair comes back. Move the FRA arrival to 12:01 and the present loop skips it and ends; the query finds nothing, transitSegment is null, and both forms return EmptySegmentPairList.

The returned list also changes its tuple element names, from firstSegment and lastSegment to DestinationSegment and DepartureSegment. I expect these to be the names the method's declared result uses, which is worth confirming while building; tuple names do not affect the conversion or the values. The null check relies on GdsFlightSegment being a reference type, which it almost certainly is. One difference exists only for invalid input: a null array now fails with ArgumentNullException from SkipLast instead of NullReferenceException from reading Length.

Tests should pin the boundaries rather than the shape of the code. I would cover an empty array and a single segment, both giving the empty result; arrivals at exactly 10:00 and 12:00 matching while 12:01 does not; and a landing at the booking's departure or destination being passed over in favour of a later transit point. Two qualifying segments should yield only the earlier one in array order, and a place listed only by country should still match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoLio;
 using BelbeRix;
 using EVDEFEN.Travel.DataFabric;
@@ -42,40 +43,32 @@
         var (cityCodes, countryCodes)=PassengerTrackerService.GetLocationCodes(locations);
 
         // The final segment is never examined, so a one-segment booking never matches.
-        for (var index = 0; index < segments.Length - 1; index++)
-        {
-            var segment = segments[index];
-            
-            if (gdsBooking.DepartureCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DepartureCode)
-            {
-                continue;
-            }
-
-            if (gdsBooking.DestinationCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DestinationCode)
-            {
-                continue;
-            }
-        
-            var arrivalDateTimeUtc = segment.GetArrivalDateTimeUtc(context);
-        
+        var transitSegment = segments
+            .SkipLast(1)
+            .Where(segment => !(gdsBooking.DepartureCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DepartureCode))
+            .Where(segment => !(gdsBooking.DestinationCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DestinationCode))
             // Bounds are inclusive: with a 10:00–12:00 window, arrivals at 10:00 or 12:00 pass and
             // one at 12:01 is skipped.
-            if (arrivalDateTimeUtc < startTimeUtc || endTimeUtc < arrivalDateTimeUtc) 
-                continue;
-        
-            var placeTo = segment.GetArrivalPlace(context);
+            .Where(segment =>
+            {
+                var arrivalDateTimeUtc = segment.GetArrivalDateTimeUtc(context);
+                return !(arrivalDateTimeUtc < startTimeUtc || endTimeUtc < arrivalDateTimeUtc);
+            })
+            // A place passes when either its city code or its country code is listed.
+            .Where(segment =>
+            {
+                var placeTo = segment.GetArrivalPlace(context);
+                return cityCodes.Contains(placeTo.CityCode) || countryCodes.Contains(placeTo.CountryCode);
+            })
+            // Only the first qualifying segment is returned, paired with itself as both ends.
+            .FirstOrDefault();
 
-            // A place passes when either its city code or its country code is listed.
-            if (!cityCodes.Contains(placeTo.CityCode) && !countryCodes.Contains(placeTo.CountryCode)) 
-                continue;
+        if (transitSegment == null)
+            return EmptySegmentPairList;
 
-            // Only the first qualifying segment is returned, paired with itself as both ends.
-            return new List<(GdsFlightSegment firstSegment, GdsFlightSegment lastSegment)>
-            {
-                (segments[index], segments[index])
-            };
-        }
-        
-        return EmptySegmentPairList;
+        return new List<(GdsFlightSegment DestinationSegment, GdsFlightSegment DepartureSegment)>
+        {
+            (transitSegment, transitSegment)
+        };
     }
 }
